Text areas and image areas can only be taken off a page one at a time. Code that wants to drop several, or empty the page, has to write its own loop, and a plain foreach over the page's own collection fails after the first removal. The library's internal code should be able to take a whole list of areas off a page in one step, including the page's own list.

Today `remove` takes a single `TextArea` or a single `ImageArea`. Each version ignores null, takes the area out of the page's list and then clears the area's page reference with `SetPage(null)` or `setPage(null)`. That is fine for one area, but nothing accepts a group, so any step that discards several areas has to repeat the call itself.

That loop has a trap. `TextAreas` and `ImageAreas` are live views of the lists that `remove` changes. Take a page with text areas A, B and C, and a foreach over `TextAreas` that calls `remove` on each. A is removed and detached, then the enumerator notices that the list has changed and throws an `InvalidOperationException`, which leaves B and C on the page. Every caller would need to know to copy the collection first, so it makes sense for the page to handle that once.

I will add a list version of `remove` for each kind of area. Each one copies the incoming list and then passes every element to the existing single-area `remove`. With the same page, passing `TextAreas` copies A, B and C, removes all three, and clears the page reference of each. Passing a list with only A and C leaves B where it is. The copy costs one short-lived list per call, which is a small price for accepting the page's own collection safely.

I considered `RemoveAll` with a set lookup, which would be faster for long lists. However, it takes out every matching entry, while `Remove` takes out only the first, so an area that was somehow stored twice would be treated differently depending on which version was called. It would also need a second place that clears the page reference. Delegating keeps one definition of what removal means, and null entries are skipped by the check that is already there. A null list throws an `ArgumentNullException` from the `List` constructor before the page is touched, and I think that is right, because a missing list is a caller's mistake. An empty list does nothing.

The areas themselves call `remove(this)` on their page, and those calls still bind to the single-area versions, because neither area type is likely to be an `IList` of its own kind. The new methods stay `internal` like their neighbours, so the public surface does not grow. Tests should pin down three cases for both kinds of area: removing a subset keeps the others in order, passing the page's own collection empties it without an exception, and every removed area no longer refers to the page. A list containing a null entry is worth one more case.

@@ -150,6 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Removes all specified text areas from this page.
+        /// </summary>
+        /// <param name="textAreas">The text areas to remove. Can be <see cref="TextAreas"/> itself.</param>
+        internal void remove(IList<TextArea> textAreas)
+        {
+            // TextAreas is a live view of the list being changed, so iterate over a copy.
+            var areasToRemove = new List<TextArea>(textAreas);
+            foreach (var textArea in areasToRemove)
+            {
+                this.remove(textArea);
+            }
+        }
+
         internal void remove(ImageArea imageArea)
         {
             if (imageArea != null)
@@ -158,5 +172,19 @@
                 imageArea.setPage(null);
             }
         }
+
+        /// <summary>
+        /// Removes all specified image areas from this page.
+        /// </summary>
+        /// <param name="imageAreas">The image areas to remove. Can be <see cref="ImageAreas"/> itself.</param>
+        internal void remove(IList<ImageArea> imageAreas)
+        {
+            // ImageAreas is a live view of the list being changed, so iterate over a copy.
+            var areasToRemove = new List<ImageArea>(imageAreas);
+            foreach (var imageArea in areasToRemove)
+            {
+                this.remove(imageArea);
+            }
+        }
     }
 }
